Every task published with Add starts on the thread pool straight away, however many are already running. When a screen fires off a batch of heavy jobs, they all compete at once and nothing in the task manager can hold them back. I would like an opt-in limit on how many tasks run at the same time. Tasks beyond the limit should still appear in the list and start in the order they were added as running ones finish. A task removed while it is still waiting should never start. Existing code that builds the manager without a limit must behave exactly as it does now.

Today Start does three things in a row. It adds the task to Tasks, picks a scheduler (the current SynchronizationContext if there is one, otherwise TaskScheduler.Default), and calls Task.Factory.StartNew(task.BeginAction) with a continuation that runs End on that scheduler. Nothing counts how many tasks are in flight, so ten Add events mean ten BeginActions competing on the pool at once. The class is the single place every task passes through, so this is where a limit belongs.

I want the option to be opt-in and invisible to current callers. Both main view models build the manager with new TaskManagerViewModel(_eventAggregator), and so does the test fixture. I will keep that constructor and have it chain to a new overload taking an int maxConcurrentTasks, passing 0. Zero or less means no limit. I prefer an overload to an optional parameter because the existing signature then stays exactly as it is for anything already compiled against it. The value is exposed as a read-only MaxConcurrentTasks property so a view can show it.

The bookkeeping is a running counter plus a queue of waiting entries. Each entry has to carry the scheduler captured at Add, not just the task. The comment in Start says the end must run where the task was added, because the end action sets bound properties. A queued task is started later from inside the continuation, and at that point SynchronizationContext.Current is probably the UI context again. But when there is no context, End runs on a pool thread, so re-capturing there is not guaranteed to give the same thing. So the queue holds a Tuple of the task and its scheduler. I use Tuple rather than a value tuple to stay with what the framework provides without extra packages. That needs System and System.Collections.Generic imports.

The counter and queue are guarded by a lock. In the program the continuations run on the UI thread, so everything is serialised anyway. In the tests there is no context, so End runs on pool threads while Add can arrive on the test thread, and an unguarded counter could drift. Start takes the lock and either enqueues and returns, or increments the counter and leaves the lock before starting. The StartNew call itself moves into a small Run method that both paths share.

Where to free the slot matters. If I decremented at the end of End, an EndAction or ErrorAction that throws would skip that line. The slot would be lost for good, and with a limit of one the whole manager would stall. So Run's continuation wraps End in try/finally and calls StartNext in the finally. The exception still propagates out of the continuation exactly as before, and Highlight and the RemoveOnEnd removal still happen, or don't, exactly as they do now. The only added effect is that the slot is handed on.

StartNext hands the slot over rather than releasing and re-acquiring it. Under the lock it dequeues entries until it finds one whose task is still in Tasks. If the queue runs dry, it decrements the counter and returns. If it finds one, the counter stays unchanged and the task is run outside the lock. Skipping entries that are no longer listed is how a Remove event for a waiting task is honoured. The Remove case already takes the task out of Tasks, so checking membership at dequeue time avoids digging through a Queue, which has no removal by value. I will put a short comment at the Remove case so the link is not lost. Calling Tasks.Contains from a pool thread is no worse than the Tasks.Remove that End already does on that thread when there is no context.

An example with a limit of 2 and tasks A, B and C added in that order. Under the present lines all three BeginActions start immediately. Under the new lines A and B start and the counter reads 2, while C is listed with whatever IsIndeterminate and Progress it was created with, but its BeginAction has not been called. When A's End finishes, after its Highlight has been published and any RemoveOnEnd removal is done, StartNext dequeues C and runs it on the scheduler captured when C was added. The counter stays at 2, and it falls to 0 only after B and C have both ended. If a Remove for C's Id arrives while it waits, C leaves Tasks at once. When A ends, the dequeue skips C, finds the queue empty and the counter drops to 1.

With the old constructor, MaxConcurrentTasks is 0. The condition that sends a task to the queue requires a positive limit, so every Add increments the counter and runs at once. Every end finds the queue empty and decrements. Behaviour, ordering of Highlight and removal, and results are the same as today.

The header comment at the top describes Add as simply running BeginAction on the pool. It needs to mention the waiting and that the oldest still-listed waiting task starts after an End. Nothing else in the file's comments becomes false. The Start comment about handling the end where the task was added stays true for queued tasks because their scheduler travels with them.

A test should build the manager with a limit of 1 and add two tasks, the first blocking on a ManualResetEventSlim. It should assert that the second BeginAction has not run while both are listed, then release the first and wait until the second has run. A second case should remove the waiting task by Id before releasing the first and check that its BeginAction is never called. A third should make the first task's EndAction throw and confirm the second still starts.

@@ -1,9 +1,12 @@
 /*
  * Listens on the aggregator's TaskEvent: Add lists the task and runs its BeginAction on the thread
- * pool, Progress and Remove find the task by Id, and other kinds are ignored. When the work
+ * pool, or, when MaxConcurrentTasks tasks are already running, keeps it listed and waiting until
+ * one ends. Progress and Remove find the task by Id, and other kinds are ignored. When the work
  * finishes, End runs on the context captured at Add, records the result or error, publishes
- * Highlight and drops RemoveOnEnd tasks.
+ * Highlight and drops RemoveOnEnd tasks; then the oldest waiting task still listed starts.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -19,12 +22,27 @@
     public class TaskManagerViewModel
     {
         private readonly IEventAggregator _eventAggregator;
+        private readonly Queue<Tuple<TaskViewModel, TaskScheduler>> _pending = new Queue<Tuple<TaskViewModel, TaskScheduler>>();
+        private readonly object _sync = new object();
+        private int _running;
 
         public TaskManagerViewModel(IEventAggregator eventAggregator)
+            : this(eventAggregator, 0)
+        {
+        }
+
+        /// <summary>
+        /// Runs at most maxConcurrentTasks tasks at once; further added tasks are listed and wait
+        /// for a free slot. Zero or less means no limit.
+        /// </summary>
+        public TaskManagerViewModel(IEventAggregator eventAggregator, int maxConcurrentTasks)
         {
             _eventAggregator = eventAggregator;
+            MaxConcurrentTasks = maxConcurrentTasks;
             _eventAggregator.GetEvent<TaskEvent>().Subscribe(OnTaskEventPublished);
         }
+
+        public int MaxConcurrentTasks { get; }
 
         public ObservableCollection<TaskViewModel> Tasks { get; } = new ObservableCollection<TaskViewModel>();
 
@@ -47,6 +65,7 @@
                         task.Progress = args.Progress;
                     break;
                 case TaskEventArgsType.Remove:
+                    // A waiting task removed here is skipped when its turn comes, so it never starts.
                     if (TryGetTaskById(args.TaskId, out task))
                         Tasks.Remove(task);
                     break;
@@ -61,8 +80,33 @@
             var scheduler = SynchronizationContext.Current == null
                 ? TaskScheduler.Default
                 : TaskScheduler.FromCurrentSynchronizationContext();
+            lock (_sync)
+            {
+                if (MaxConcurrentTasks > 0 && _running >= MaxConcurrentTasks)
+                {
+                    _pending.Enqueue(Tuple.Create(task, scheduler));
+                    return;
+                }
+                _running++;
+            }
+            Run(task, scheduler);
+        }
+
+        private void Run(TaskViewModel task, TaskScheduler scheduler)
+        {
             Task.Factory.StartNew(task.BeginAction)
-                .ContinueWith(work => End(task, work), scheduler);
+                .ContinueWith(work =>
+                {
+                    // The slot is handed on even when an end or error action throws.
+                    try
+                    {
+                        End(task, work);
+                    }
+                    finally
+                    {
+                        StartNext();
+                    }
+                }, scheduler);
         }
 
         private void End(TaskViewModel task, Task<object> work)
@@ -89,5 +133,24 @@
             if (task.RemoveOnEnd)
                 Tasks.Remove(task);
         }
+
+        private void StartNext()
+        {
+            Tuple<TaskViewModel, TaskScheduler> next;
+            lock (_sync)
+            {
+                do
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _running--;
+                        return;
+                    }
+                    next = _pending.Dequeue();
+                }
+                while (!Tasks.Contains(next.Item1));
+            }
+            Run(next.Item1, next.Item2);
+        }
     }
 }
